A KaDeVersion built from a reply packet knows its packet type but leaves ContType at the enum's zero value. The TCP/IP converter code takes its ControlerType text from ContType after reading a packet, so a recognised KS2012IP, KS2024IP or KZ2000UIP is labelled with whatever zero stands for. ContType should name the model for those three packet types. The input and output counts for these models are also written out twice, once per constructor, and can drift apart; each should be defined once. All counts stay as they are, and KZ2000MIP keeps the default ContType.

The class can be built in two ways, and each way fills a different type property. The byte constructor fills ContTypePacket and the long constructor fills ContType. Nothing connects the two, so an object that comes from a packet carries a ContType nobody has set, which for an enum means the value zero.

That matters because ContType is public and looks just as trustworthy as ContTypePacket. The TCP/IP converter code builds a KaDeVersion from received data and then stores ContType.ToString() as the controller type. It therefore gets the text for zero whatever model has answered. The base controller code reads ContTypePacket after a packet and ContType after a numeric code, so it avoids the trap.

The cause is in the packet switch. Three of the four cases there already know exactly which model they are dealing with, since they are labelled KS2012IP, KS2024IP or KZ2000UIP, but all they do with that knowledge is assign counts. The same three names exist in KaDeContType and have their own cases in the other switch, so everything needed to fill ContType is already at hand.

The second weakness sits in the same place. The counts for those three models are written out in both switches. Today they agree: KS2012IP has 2 inputs, 3 outputs and 4 of each expansion kind in both, and KS2024IP and KZ2000UIP match as well. Nothing keeps them that way, though, and a corrected count in one switch would make the same hardware look different depending on how the object is built.

Both problems have one remedy. If a recognised packet type is translated to its ContType, the counts can follow from ContType, and the packet side no longer needs numbers of its own for these models. So I want one private method, SetContType, that assigns the property and then runs the switch that now belongs to the long constructor. The long constructor calls it with the cast value, and the three packet cases call it with the matching member.

I could instead have the converter code read ContTypePacket, as the base controller does. That would repair one label but leave ContType misleading on every packet-built object, and the duplicated counts would remain. Fixing the class helps any reader of the property, and the calling code needs no change.

A direct cast from the packet enum to KaDeContType is tempting and wrong in principle. One comes from a byte in a reply and the other from a stored or chosen numeric code, and nothing here promises that the numbers coincide. Matching by name through Enum parsing is safer but has its own hole: an unnamed packet value prints as a number, and parsing that number succeeds and yields an arbitrary ContType. Three explicit cases say precisely which pairs I vouch for, and the compiler checks the names.

KZ2000MIP is the awkward one. It has a packet case but no counterpart among the KaDeContType cases in this class. Reporting it as KZ2000UIP because the counts happen to be equal would be a false label, so I keep its ContType at the default and let its case state its counts directly: 1 input, 2 outputs and no expansion. Whether KaDeContType should gain such a member is a separate question that touches the protocol definitions. A comment at the case and one on the property make the gap plain.

For the numbers themselves I prefer a small helper, SetCounts, that takes all four counts, called with named arguments. Today some cases set one count, some two, some three and some four, in varying order, and a reader has to remember that the missing ones are zero, except InputNb in the packet switch, which is 4. With every count passed each time, an omission cannot happen silently, and named arguments remove the danger of swapping inputExNb and outputExNb, which are easy to confuse as bare integers.

Take a packet whose type is KS2012IP. Under the present lines InputNb is first 4, then the case makes it 2, OutputNb becomes 3, and both expansion counts become 4, while ContType remains zero. Under the new lines InputNb again starts at 4, SetContType stores KaDeContType.KS2012IP, and the counts end at 2, 3, 4 and 4. The only observable difference is that ContType.ToString() now gives KS2012IP.

Take KZ2000MIP next. Now it ends with 1 input, 2 outputs, zero expansion counts and a zero ContType, and afterwards it ends with exactly the same. A packet type with no case is equally untouched: it keeps the 4 inputs assigned ahead of the switch, zero outputs and the default ContType. This is why the assignment of 4 has to stay in the packet constructor and must not move into the shared method, where an unknown numeric code would pick it up as well.

On the numeric side nothing should move. KS1012RS, KS1012IP, KS1024IP and KS1024RS all give 4 inputs and leave the rest at zero, so they can share one body. KZ1018UIP still gives 1 input and 2 outputs, now with its zero expansion counts spelled out, which makes the remark about them redundant. A long that matches no case is still cast and stored as it is, and all its counts stay at zero, because the switch has no default branch and gains none.

The visible effect to be aware of is the controller type text for the three recognised models in the converter code. If that text is stored or compared somewhere, the new value will probably replace the old one at the next reply, and that still has to be checked. I consider it the right outcome, since the old text does not depend on the model at all. The public properties and both constructor signatures keep their shape, and the two helpers are private. The header comment also needs mending, because it says that only the long constructor fills ContType.

A test should build an object from a packet for each of the three paired types and from the matching numeric code, then compare ContType and all four counts between the two. It should also pin KZ2000MIP at 1, 2, 0 and 0 with a default ContType, an unrecognised packet type at 4 inputs with the other counts zero, and an unrecognised numeric code at all zeros. Those last cases guard the difference between the two constructors that the shared method could most easily blur.

@@ -1,10 +1,11 @@
 /*
  * Describes a controller model, either read from a reply packet or chosen from a numeric type
  * code, giving its software version, door layout and input and output counts. The byte constructor
- * fills ContTypePacket, the version and the door fields from fixed byte offsets, then sets counts
- * by packet type. The long constructor fills ContType and sets counts by that type. ContTypeIP,
- * ContTypeRS and Capacity are not assigned by either constructor, and any count that a case does
- * not set stays 0.
+ * fills ContTypePacket, the version and the door fields from fixed byte offsets, then translates
+ * the packet type to ContType where the model has one. The long constructor fills ContType from
+ * its argument. Both take the counts of a ContType from the same switch in SetContType.
+ * ContTypeIP, ContTypeRS and Capacity are not assigned by either constructor, and a type without
+ * a case leaves the output and expansion counts at 0.
  */
 using Calsavex.NIS.Common.QUASARENControls;
 
@@ -16,6 +17,8 @@
         public StaticToolsProtocol.KaDeContTypePacket ContTypePacket { get; set; }
         public StaticToolsProtocol.KaDeContTypeIP ContTypeIP { get; set; }
         public StaticToolsProtocol.KaDeContTypeRS ContTypeRS { get; set; }
+        // Filled by both constructors. After a packet it is set only for the packet types that
+        // have a matching type code here; for the others it stays at the default value.
         public StaticToolsProtocol.KaDeContType ContType { get; set; }
         public string SoftwareVersion { get; set; }
         public int Capacity { get; set; }
@@ -43,36 +46,28 @@
                 DoorOneWay = !((packet[7] & 0x0b) == 0x0b);
                 DoorNb = packet[7] >> 4;
                 // Four inputs is the default for every packet type; cases below override it, and a
-                // type with no case keeps 4 inputs and zero outputs.
+                // type with no case keeps 4 inputs and zero outputs, and its ContType stays at the
+                // default.
                 InputNb = 4;
 
                 switch(ContTypePacket)
                 {
                     case StaticToolsProtocol.KaDeContTypePacket.KS2012IP:
-                        InputNb = 2;
-                        OutputNb = 3;
-                        OutputExNb = 4;
-                        InputExNb = 4;
+                        SetContType(StaticToolsProtocol.KaDeContType.KS2012IP);
                         break;
 
                     case StaticToolsProtocol.KaDeContTypePacket.KS2024IP:
-                        OutputNb = 5;
-                        OutputExNb = 4;
-                        InputExNb = 4;
+                        SetContType(StaticToolsProtocol.KaDeContType.KS2024IP);
                         break;
 
                     case StaticToolsProtocol.KaDeContTypePacket.KZ2000UIP:
-                        OutputNb = 2;
-                        InputNb = 1;
-                        OutputExNb = 00;
-                        InputExNb = 00;
+                        SetContType(StaticToolsProtocol.KaDeContType.KZ2000UIP);
                         break;
 
+                    // SetContType has no case for this model, so its counts are given here and
+                    // ContType stays at the default.
                     case StaticToolsProtocol.KaDeContTypePacket.KZ2000MIP:
-                        OutputNb = 2;
-                        InputNb = 1;
-                        OutputExNb = 00;
-                        InputExNb = 00;
+                        SetCounts(inputNb: 1, outputNb: 2, inputExNb: 0, outputExNb: 0);
                         break;
                 }
             }
@@ -82,47 +77,47 @@
         public KaDeVersion(long contType)
         {
             // Any long is cast without checking; a value matching no case leaves every count at 0.
-            ContType = (StaticToolsProtocol.KaDeContType) contType;
+            SetContType((StaticToolsProtocol.KaDeContType) contType);
+        }
+
+        // Sets ContType together with the counts that belong to it. Both constructors come through
+        // here, so a model has the same counts whether it was read from a packet or chosen by its
+        // type code. A type with no case changes no count.
+        private void SetContType(StaticToolsProtocol.KaDeContType contType)
+        {
+            ContType = contType;
 
             switch (ContType)
             {
                 // The 1012 and 1024 variants set only four inputs; their output counts stay 0.
                 case StaticToolsProtocol.KaDeContType.KS1012RS:
-                    InputNb = 4;
-                    break;
                 case StaticToolsProtocol.KaDeContType.KS1012IP:
-                    InputNb = 4;
-                    break;
                 case StaticToolsProtocol.KaDeContType.KS1024IP:
-                    InputNb = 4;
-                    break;
                 case StaticToolsProtocol.KaDeContType.KS1024RS:
-                    InputNb = 4;
+                    SetCounts(inputNb: 4, outputNb: 0, inputExNb: 0, outputExNb: 0);
                     break;
                 case StaticToolsProtocol.KaDeContType.KS2012IP:
-                    InputNb = 2;
-                    OutputNb = 3;
-                    OutputExNb = 4;
-                    InputExNb = 4;
+                    SetCounts(inputNb: 2, outputNb: 3, inputExNb: 4, outputExNb: 4);
                     break;
                 case StaticToolsProtocol.KaDeContType.KS2024IP:
-                    InputNb = 4;
-                    OutputNb = 5;
-                    OutputExNb = 4;
-                    InputExNb = 4;
+                    SetCounts(inputNb: 4, outputNb: 5, inputExNb: 4, outputExNb: 4);
                     break;
-                // No expansion inputs or outputs are set here, so both stay 0.
                 case StaticToolsProtocol.KaDeContType.KZ1018UIP:
-                    InputNb = 1;
-                    OutputNb = 2;
+                    SetCounts(inputNb: 1, outputNb: 2, inputExNb: 0, outputExNb: 0);
                     break;
                 case StaticToolsProtocol.KaDeContType.KZ2000UIP:
-                    OutputNb = 2;
-                    InputNb = 1;
-                    OutputExNb = 00;
-                    InputExNb = 00;
+                    SetCounts(inputNb: 1, outputNb: 2, inputExNb: 0, outputExNb: 0);
                     break;
             }
         }
+
+        // Takes all four counts at once, so that a case cannot leave one out unnoticed.
+        private void SetCounts(int inputNb, int outputNb, int inputExNb, int outputExNb)
+        {
+            InputNb = inputNb;
+            OutputNb = outputNb;
+            InputExNb = inputExNb;
+            OutputExNb = outputExNb;
+        }
     }
 }
